Importing a module list accepts files it should refuse and refuses one it should accept. A list exported with no entries cannot be imported again. Any other well-formed XML file can come back as an empty list, which then replaces the configured modules and is stored. One unfamiliar element with its own end tag makes every later entry disappear silently. Please make an empty export importable, read all entries past unfamiliar elements, and refuse files that are not module lists, with an error saying why. A failed import, including a failed store, should leave the module list in memory as it was.

The trouble sits in how ReadMefAssemblies decides that it is finished. It loops over nodes, hands each SelectableMEFAssemblyNameAndPath element to ReadXml, and treats the first end tag the loop itself meets as the end of the list. It never asks which element that end tag closes, nor whether the document is a module list at all. The import handler trusts whatever comes back: it assigns the result to MEFAssembliesOptionalDeveloperMachine and then calls Store.

The first case is a file our own export produces. With an empty list, WriteMefAssemblies starts the mefAssemblies root and ends it with nothing in between, and XmlWriter writes that as a self-closing element. On import the loop sees an element called mefAssemblies, which is not an entry name, and skips it. A self-closing element has no end tag node, so the next Read returns false, the loop ends and the method throws "Error reading" with the path. A perfectly good file is reported as broken.

The second case is worse because nothing is reported. Take a file holding <settings><item>1</item></settings>. Neither element is an entry, so both are skipped, and the end tag of item is the first one the loop meets. The method returns a list with zero entries, and the handler puts that in place of the configured modules and stores it. The dialog filter includes an all-files entry, so picking such a file takes only one wrong click.

The third case is a real module list with something extra in it, such as a note element with text before the entries. The end tag of note ends the read, so a file with one note followed by one entry gives zero entries today. If the note stands between two entries, the first is kept and the second is lost. A self-closing stranger does no harm, which makes the behaviour hard to predict from outside.

I want to fix the reader itself rather than add a check in the handler on the number of entries. Refusing every empty result would block the legitimate empty export, and it would still let a half-read list through in the third case. Only the reader knows whether zero means "an empty list" or "nothing recognised", so the decision belongs there.

The first step is to move to the root and compare its name with mefAssemblies. MoveToContent passes the declaration, comments and whitespace, so an ordinary file lands on its root element. For the settings example the method now throws, and the message ends with "root element 'settings' found where 'mefAssemblies' is expected". The handler never reaches the assignment. If the root matches and is self-closing, the method returns an empty list straight away, which makes the empty export usable.

Inside the root, only an end tag at depth 0 finishes the list. End tags of unfamiliar elements lie deeper and are passed over, so the file with one note and one entry now gives one entry. I prefer this to refusing any unfamiliar element, because a self-closing one is tolerated today and there is no reason to start rejecting such files. An entry wrapped in some other element is also still found, as the loop keeps looking at every element it passes.

Tolerance needs one limit. If the root is right but it holds only unfamiliar elements and not a single entry, returning an empty list would clear the configured modules on the strength of a file in which nothing was understood. I therefore remember the name of the first unfamiliar element and throw when the root closes with no entries and that name is set. An empty root written with separate start and end tags has no such element and still counts as an empty list. Loose text in the root is not an element, so a file with only text there still reads as empty; I leave that alone.

How far ReadXml advances the reader matters once depth decides the end. The present loop depends on it quietly: if ReadXml moves past the entry's end tag, the following Read steps over whatever node is there, and without whitespace between entries that would be the next entry. I would have to check ReadXml to know which convention it follows. Giving it a reader from ReadSubtree makes the question irrelevant, because closing that reader leaves the outer one on the end of the entry. The inner reader needs one Read first so that ReadXml starts on the entry element, just as it does now.

Malformed XML needs no new branch. XmlReader throws its own exception for an empty file or for one that stops before the root is closed, and the handler's catch already passes exceptions to Utils.HandleException. That leaves the throw after the loop as something the reader should never reach, but the compiler still needs it, so I keep it and say so in its comment. The wrong-root and no-entry errors share a small private helper, so the error code stays the existing sum and the message keeps its "Error reading" beginning, followed by a reason.

On the handler side there is one more gap. The imported list is assigned before Store runs, so if Store throws, the user sees an error while the new list stays in memory. A later successful store would then probably save an import that was reported as failed. I keep the previous list, and when Store throws I put it back and rethrow, so the same catch still reports the original exception. This restores memory only; whether Store can leave a partly written file is a matter for Store. The null-conditional operators on the old Store call gave no protection, since the line before it already dereferenced MachineParameters and Config.

The two element names are now needed by both the writer and the reader, and the root check makes a mismatch fatal instead of merely lossy. I move them into constants next to the filter string and drop the writer's two local variables. The strings themselves are unchanged, so exported files look as they do now, and files exported earlier carry the expected root. The comment beside the entry element warns that a mismatch yields no entries, which is no longer what happens, so it needs new wording, as does the summary on the reader.

Callers are not affected. MainWindow builds the panel through the three-argument constructor, and nothing there changes. What a user notices is limited to import: empty lists load, lists with extra elements load completely, and foreign files produce an error where they used to clear the modules. A hand-made file with real entries under a different root is refused from now on, which I accept because our export never writes one.

Tests should pin the round trip first: write zero, one and two entries, read them back, and compare the counts. Two entries written without indentation are worth a case of their own because of the reader position. Then come the note before an entry, the note between two entries, a foreign root, and the right root with only foreign elements, the last two expecting the exception. For the handler, a Store that throws should leave MEFAssembliesOptionalDeveloperMachine pointing at the same list object as before.

@@ -6,8 +6,9 @@
  * longer work such as storing Config, listing error codes or importing modules on a pool thread
  * through Task.Run. ImplementGrouping groups the optional module lists by GroupName and runs again
  * after the MEF graph is recomposed. WriteMefAssemblies and ReadMefAssemblies move the
- * developer-machine module list to and from an XML file. Every click handler logs the click first
- * and passes exceptions to Utils.HandleException.
+ * developer-machine module list to and from an XML file; a file that is not such a list is refused
+ * and leaves the configured modules as they were. Every click handler logs the click first and
+ * passes exceptions to Utils.HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// dialog selects the first, as the index is 1-based.
         /// </summary>
         private const string mefAssembliesFilter = "Mef Assemblies (*.mefAssemblies)|*.mefAssemblies|All files (*.*)|*.*";
+        /// <summary>
+        /// Root element of an exported module list; an import with another root is refused.
+        /// </summary>
+        private const string mefAssembliesRoot = "mefAssemblies";
+        /// <summary>
+        /// Element that wraps each single module in an exported module list.
+        /// </summary>
+        private const string mefAssembliesEntry = "SelectableMEFAssemblyNameAndPath";
         #region Propreties
         /// <summary>
         /// Filled once in the second constructor; it holds two or three entries in a fixed order,
@@ -372,11 +381,23 @@
                     await Task.Run(() =>
                     {
                         Utils45.LogStartBackgroundTask("Reading '" + dlg.FileName+"' and storing new config", nameof(btnImportMEFGraph_Click));
-                        // The imported list replaces the existing one before Store runs, so a read
-                        // error thrown by ReadMefAssemblies leaves both the list and the stored
-                        // config unchanged.
-                        this.MachineParameters.Config.MEFAssembliesOptionalDeveloperMachine = ReadMefAssemblies(dlg.FileName);
-                        this.MachineParameters?.Config?.Store();
+                        var config = this.MachineParameters.Config;
+                        var previousAssemblies = config.MEFAssembliesOptionalDeveloperMachine;
+                        // ReadMefAssemblies throws for a file that is not a module list, which
+                        // happens before the assignment, so both the list and the stored config
+                        // are then unchanged.
+                        config.MEFAssembliesOptionalDeveloperMachine = ReadMefAssemblies(dlg.FileName);
+                        try
+                        {
+                            config.Store();
+                        }
+                        catch
+                        {
+                            // The import is reported as failed, so the imported list must not stay
+                            // behind and be saved by a later store.
+                            config.MEFAssembliesOptionalDeveloperMachine = previousAssemblies;
+                            throw;
+                        }
                     });
                 }
             }
@@ -511,20 +532,18 @@
         private static void WriteMefAssemblies(string path, IEnumerable<SelectableMEFAssemblyNameAndPath> mefAssemblies)
         {
             Trace.WriteLine(string.Format("Saving '{0}'", path));
-            string root = "mefAssemblies";
-            string node = "SelectableMEFAssemblyNameAndPath";
 
             // open it and store it as xml
             using (XmlWriter reader = XmlWriter.Create(path, Utils.MyXmlWriterSettings))
             {
                 // write starting element
-                reader.WriteStartElement(root);
+                reader.WriteStartElement(mefAssembliesRoot);
                 // now iterate through using a foreach loop
                 foreach (SelectableMEFAssemblyNameAndPath mefAssembly in mefAssemblies)
                 {
-                    // This wrapper element name must match the name that ReadMefAssemblies looks
-                    // for, or imported files yield no entries.
-                    reader.WriteStartElement(node);
+                    // ReadMefAssemblies recognises entries by this same name and refuses a file
+                    // that holds only other elements.
+                    reader.WriteStartElement(mefAssembliesEntry);
                     mefAssembly.WriteXml(reader);
                     reader.WriteEndElement();
                 }
@@ -532,42 +551,82 @@
             }
         }
         /// <summary>
-        /// Reads nodes in a flat loop: each element with the entry name is handed to ReadXml, and
-        /// the first end tag that the loop itself meets, after ReadXml has consumed its own part,
-        /// ends the read and returns the list.
+        /// Reads a module list as written by WriteMefAssemblies. A list without entries is valid
+        /// and gives an empty result. A file with another root element, or one that holds other
+        /// elements but not a single entry, is refused with an exception, so that it is never
+        /// mistaken for an empty list.
         /// </summary>
         private static List<SelectableMEFAssemblyNameAndPath> ReadMefAssemblies(string path)
         {
             using (XmlReader reader = XmlReader.Create(path))
             {
                 List<SelectableMEFAssemblyNameAndPath> mefAssemblies = new List<SelectableMEFAssemblyNameAndPath>();
+                // Name of the first element that is not an entry, for the error message.
+                string unknownElement = null;
+
+                // Passes the declaration, comments and whitespace in front of the root element.
+                reader.MoveToContent();
+                if (reader.Name != mefAssembliesRoot)
+                {
+                    throw CreateMefAssembliesReadException(path, "root element '" + reader.Name + "' found where '" + mefAssembliesRoot + "' is expected");
+                }
+
+                // An exported list without entries has a self-closing root, for which the reader
+                // never reports an end tag.
+                if (reader.IsEmptyElement)
+                {
+                    return mefAssemblies;
+                }
 
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element: // The node is an element.
-                            // Other elements, such as the mefAssemblies root, fall through to
-                            // break and are skipped.
-                            if (reader.Name == "SelectableMEFAssemblyNameAndPath")
+                            if (reader.Name == mefAssembliesEntry)
                             {
                                 SelectableMEFAssemblyNameAndPath mefAssembly = new SelectableMEFAssemblyNameAndPath();
-                                mefAssembly.ReadXml(reader);
+                                // The entry gets a reader of its own; closing it leaves the outer
+                                // reader at the end of the entry, however far ReadXml has read.
+                                using (XmlReader entryReader = reader.ReadSubtree())
+                                {
+                                    entryReader.Read();
+                                    mefAssembly.ReadXml(entryReader);
+                                }
                                 mefAssemblies.Add(mefAssembly);
+                            }
+                            else if (null == unknownElement)
+                            {
+                                unknownElement = reader.Name;
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            // Reaching an end tag is treated as the end of the list, so any
-                            // entries after it in the file are not read.
+                            // Only the end tag of the root ends the list; end tags of unknown
+                            // elements lie deeper and are passed over.
+                            if (reader.Depth > 0)
+                            {
+                                break;
+                            }
+                            if (mefAssemblies.Count == 0 && null != unknownElement)
+                            {
+                                throw CreateMefAssembliesReadException(path, "element '" + unknownElement + "' found but no '" + mefAssembliesEntry + "'");
+                            }
                             reader.ReadEndElement();
                             Trace.WriteLine(reader.Name);
                             return mefAssemblies;
                     }
                 }
             }
-            // Reached only when the reader runs out of nodes before the loop meets an end tag; the
-            // error code is the sum of the Condor Sigma base code and the MEF extension load code.
-            throw new CondorSigmaException("Error reading '" + path + "'", (ApplicationErrors)(WELRORAEquipmentException.ERROR_MEF_ASSEMBLY_LOAD_EXTENSIONS + WELRORAEquipmentException.ERROR_BASE_CONDOR_SIGMA));
+            // The reader itself throws when the file stops before the root is closed, so this is
+            // only a safeguard, which the compiler needs as well.
+            throw CreateMefAssembliesReadException(path, "end of '" + mefAssembliesRoot + "' not found");
+        }
+        /// <summary>
+        /// The error code is the sum of the Condor Sigma base code and the MEF extension load code.
+        /// </summary>
+        private static CondorSigmaException CreateMefAssembliesReadException(string path, string reason)
+        {
+            return new CondorSigmaException("Error reading '" + path + "': " + reason, (ApplicationErrors)(WELRORAEquipmentException.ERROR_MEF_ASSEMBLY_LOAD_EXTENSIONS + WELRORAEquipmentException.ERROR_BASE_CONDOR_SIGMA));
         }
         #endregion Methods
     }
